The spatial index can go on answering from a cached snapshot after a publication review in it has lapsed. This happens when a review expires while the snapshot is being built, when expiry times are stored with different UTC offsets, or when they carry no offset and the host is not on UTC. Opposite clock settings cause needless rebuilds instead. A cached snapshot should stop being used at the moment the first allowed review lapses, judged by the same reading of time the database uses, whatever the host's time zone. Revision-based invalidation, size limits and build statistics should stay as they are.

A cached snapshot is reused while its revision equals the observed one and its PublicationUntil, if there is one, lies after the current UTC time. The revision covers writes. The deadline covers the one thing no write announces, which is a review running out simply because time passes. If the deadline is too late or missing, nothing else retires the snapshot until some watched table happens to change, so its correctness matters as much as that of the counter.

The present code gets the deadline wrong in three ways. The first is order. The loop over Entries runs to the end, and only then does the eligibility query ask for reviews whose valid_until is later than julianday('now'). That "now" is the end of the build, whereas the entries reflect what was allowed while they were being read. A review that lapses in between can be represented in the entries and yet be filtered out of the deadline.

Suppose a build starts at 10:00:00.0, reads a card whose review is valid until 10:00:00.4, and reaches the eligibility query at 10:00:00.9. The review no longer satisfies the WHERE clause, so until becomes the next later expiry, or null if there is none. With null, the snapshot never expires by time, and the lapsed card stays in it until the revision moves. If the deadline is read at 10:00:00.0 instead, it is 10:00:00.4, the finished snapshot is already past it, and the next query rebuilds.

The second way is comparison. The WHERE clause compares instants through julianday, but the selected min(q.valid_until) compares text. Take two allowed reviews, one ending at 2030-06-01T12:00:00+02:00 and the other at 2030-06-01T11:00:00+00:00. As text the second is smaller, so the deadline is 11:00 UTC. As instants the first is earlier, at 10:00 UTC, so for an hour the snapshot outlives a review it was built on. Taking the minimum of the julianday values picks 10:00 UTC.

The third way is parsing. DateTimeOffset.Parse with only an invariant culture treats a value without an offset as local time, while SQLite treats the same value as UTC. For 2030-06-01 12:00:00 on a host five hours behind UTC, the deadline becomes 17:00 UTC and the snapshot is served five hours too long. On a host two hours ahead it becomes 10:00 UTC, and from then until noon every query finds the snapshot expired, rebuilds it, and gets the same past deadline back. The stored values probably carry an offset in normal operation, but the deadline should not depend on that, nor on where the process runs.

The last two faults share a cause: the filter and the result use different definitions of time. I could keep the text, order by julianday, and parse with an assume-universal style. That repairs the examples but leaves two parsers that have to agree on every accepted format. I prefer to let SQLite do all of it: take the minimum of julianday(q.valid_until), subtract 2440587.5, which is the Julian day of the Unix epoch, multiply by the 86400000 milliseconds in a day, and cast to an integer. DateTimeOffset.FromUnixTimeMilliseconds then turns that into an instant with no culture or zone involved. A value that SQLite can read but the runtime cannot parse also stops being a reason for the query to throw.

The cast truncates, and a Julian day held as a double has a resolution of some tens of microseconds at present dates, so the result can come out about a millisecond before the instant SQLite sees. That is the safe direction. A query landing in that sliver rebuilds once more than strictly necessary and keeps no lapsed review. Rounding up would allow the opposite, so I leave the truncation in place and say so in a comment.

When no allowed review lies in the future, the aggregate yields NULL, the scalar is not a long, and the deadline is null, which keeps its meaning of no expiry by time. The same holds when PublicationEligibilityEnabled returns false. A valid_until that julianday cannot interpret gives NULL in the comparison and is excluded by the WHERE clause, exactly as it is today.

For the order, I move the construction of the snapshot out of Query into a method of its own that asks for the deadline before it touches the first entry. The sequence is what the fix rests on, and inside the long locked block it would be easy to undo by accident. The loop moves with its limits intact: the entry count is still checked before adding, the characters still include the current entry, and overflow still clears the list. The stopwatch still starts before everything and stops after it, so the reported build time includes the deadline read as it does now.

I considered going further and repeating the build at once when its deadline has passed by the time it ends. That would spare the current caller a card which lapsed during its own query. But the query began while the review was valid, a rebuild can be overtaken by the next expiry in the same way, and all of this happens while the lock is held. Letting that one answer stand and refusing to reuse it is enough, because the existing check before reuse already rejects a past deadline. The comment on PublicationUntil has to admit that the value can be in the past from birth.

The eligibility query stays in the same transaction as the revision and the entries, so reading it earlier does not expose it to different rows; only the clock differs between the two points. Once the parsing is gone, the globalization import has no remaining purpose and goes too. InstallInvalidation, which the store's publication code calls for its own tables, is not involved.

Tests should pin the deadline through behaviour. With the two mixed-offset reviews, the snapshot must be rebuilt once the earlier instant passes, which the Builds statistic shows. A value without an offset should give the same result under a non-UTC local zone. The lapse during a build is harder to time; a review ending a few hundred milliseconds ahead with a source large enough to outlast it would do, asserting that the following query raises Builds although the revision is unchanged. A case with no future review should confirm that repeated queries do not rebuild.

@@ -3,12 +3,13 @@
  * it through a revision counter in the meta table. SQLite triggers bump that counter on every
  * insert, update or delete of the watched tables. Query reads the counter inside a transaction and
  * reuses the cached snapshot when the revision matches and no publication deadline has passed;
- * otherwise it rebuilds the snapshot under the lock. A build that exceeds the entry or text limits
+ * otherwise it rebuilds the snapshot under the lock. The deadline is the earliest lapse of an
+ * allowed review as SQLite reads time, and it is fixed before the first entry is read, so a review
+ * that lapses during a build still ends that snapshot. A build that exceeds the entry or text limits
  * keeps no entries, so callers then get null or, if they ask for it, a fresh scan from the
  * database.
  */
 using System.Diagnostics;
-using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -30,8 +31,9 @@
         internal bool Matches(string[]terms)=>terms.All(term=>SearchFields.Any(field=>field.Contains(term,StringComparison.OrdinalIgnoreCase)));
     }
     /// <summary>
-    /// PublicationUntil is the earliest expiry of a currently allowed review; null means the
-    /// snapshot never expires by time.
+    /// PublicationUntil is the earliest expiry of a review that was allowed when the build began, so
+    /// it can already have passed when the build ends; null means the snapshot never expires by
+    /// time.
     /// </summary>
     private sealed record Snapshot(long Revision,Entry[]Entries,long Characters,bool Overflow,DateTimeOffset?PublicationUntil);
     private readonly Store store;private Snapshot cached;private long builds;private double lastBuildMs;private readonly object sync=new();
@@ -66,6 +68,20 @@
     /// A revision of -1 means no snapshot has been built yet.
     /// </summary>
     internal SpatialIndexStatistics Statistics{get{lock(sync)return new(cached?.Revision??-1,cached?.Entries.Length??0,cached?.Characters??0,builds,lastBuildMs,cached?.Overflow??false);}}
+    /// <summary>
+    /// The instant at which the first currently allowed review lapses, or null when none is going to.
+    /// </summary>
+    private static DateTimeOffset? PublicationDeadline(Microsoft.Data.Sqlite.SqliteConnection db,Microsoft.Data.Sqlite.SqliteTransaction tx)
+    {
+        if(!Store.PublicationEligibilityEnabled(db,tx))return null;
+        // julianday both filters and orders the values, so mixed offsets compare as instants and a
+        // value without an offset counts as UTC on every host. 2440587.5 is the Julian day of the
+        // Unix epoch; the cast truncates, which can only bring the deadline forward.
+        using var eligibility=Store.Cmd(db,"SELECT CAST((min(julianday(q.valid_until))-2440587.5)*86400000 AS INTEGER) FROM publication_eligibility_state e JOIN publication_eligibility_reviews q ON q.review_id=e.published_review_id WHERE q.decision IN('allow','allow_with_notice') AND julianday(q.valid_until)>julianday('now')");
+        eligibility.Transaction=tx;
+        // Without a matching review the aggregate is NULL, which is not a long.
+        return eligibility.ExecuteScalar()is long milliseconds?DateTimeOffset.FromUnixTimeMilliseconds(milliseconds):null;
+    }
     private IEnumerable<Entry> Entries(Microsoft.Data.Sqlite.SqliteConnection db,Microsoft.Data.Sqlite.SqliteTransaction tx)
     {
         bool persisted=Store.SemanticSchema(db,tx);
@@ -90,6 +106,24 @@
             }
         }
     }
+    /// <summary>
+    /// Reads the deadline first and the entries second. A review that lapses in between leaves a
+    /// deadline in the past, so the next query rebuilds instead of reusing the snapshot.
+    /// </summary>
+    private Snapshot Build(long revision,Microsoft.Data.Sqlite.SqliteConnection db,Microsoft.Data.Sqlite.SqliteTransaction tx)
+    {
+        var until=PublicationDeadline(db,tx);
+        var entries=new List<Entry>();long characters=0;bool overflow=false;
+        foreach(var entry in Entries(db,tx))
+        {
+            characters+=entry.SearchFields.Sum(field=>(long)field.Length);
+            // The check runs before adding, so 20,000 entries fit and the 20,001st sets
+            // overflow; characters already include the current entry.
+            if(entries.Count==MaximumEntries||characters>MaximumTextCharacters){overflow=true;entries.Clear();break;}
+            entries.Add(entry);
+        }
+        return new(revision,entries.ToArray(),characters,overflow,until);
+    }
     /// <summary>Build outside any Store lock, retain only an immutable snapshot, then run the selector against the borrowed indexed source.</summary>
     internal T Query<T>(Func<IEnumerable<Entry>,Microsoft.Data.Sqlite.SqliteConnection,Microsoft.Data.Sqlite.SqliteTransaction,T> select,bool scanOnOverflow=false)where T:class
     {
@@ -102,25 +136,8 @@
             if(cached?.Revision==observed&&(cached.PublicationUntil is not {} publication||publication>DateTimeOffset.UtcNow))snapshot=cached;
             else
             {
-                var clock=Stopwatch.StartNew();var entries=new List<Entry>();long characters=0;bool overflow=false;
-                foreach(var entry in Entries(db,tx))
-                {
-                    characters+=entry.SearchFields.Sum(field=>(long)field.Length);
-                    // The check runs before adding, so 20,000 entries fit and the 20,001st sets
-                    // overflow; characters already include the current entry.
-                    if(entries.Count==MaximumEntries||characters>MaximumTextCharacters){overflow=true;entries.Clear();break;}
-                    entries.Add(entry);
-                }
-                DateTimeOffset?until=null;
-                if(Store.PublicationEligibilityEnabled(db,tx))
-                {
-                    // Taking the minimum valid_until makes the snapshot expire when the first
-                    // allowed review lapses, which forces a rebuild.
-                    using var eligibility=Store.Cmd(db,"SELECT min(q.valid_until) FROM publication_eligibility_state e JOIN publication_eligibility_reviews q ON q.review_id=e.published_review_id WHERE q.decision IN('allow','allow_with_notice') AND julianday(q.valid_until)>julianday('now')");
-                    eligibility.Transaction=tx;
-                    if(eligibility.ExecuteScalar()is string value)until=DateTimeOffset.Parse(value,CultureInfo.InvariantCulture);
-                }
-                snapshot=new(observed,entries.ToArray(),characters,overflow,until);builds++;lastBuildMs=clock.Elapsed.TotalMilliseconds;
+                var clock=Stopwatch.StartNew();
+                snapshot=Build(observed,db,tx);builds++;lastBuildMs=clock.Elapsed.TotalMilliseconds;
                 // A snapshot built for an older revision never replaces a newer cached one.
                 if(cached is null||cached.Revision<=observed)cached=snapshot;
             }
